The repeated-hotkey rule treats modifier order as significant: the same key with the same two modifiers, stored in a different order, passes as a new hotkey, although a user presses the same combination. Screens that want to catch this have no way to ask for it.

Let a caller opt in, per rule, to having the same modifiers count as a repeat whatever order they are listed in. Offer the same choice when comparing two hotkey tuples directly or turning a modifier list into text. Anyone who does not opt in must get exactly today's results, and no hotkey's stored modifier order may change.

The rule decides whether a hotkey is already taken by building one string per hotkey, the key text followed by the text of each modifier, and comparing those strings. The modifiers go in as they stand in the list. The comment above stringToCheck says so openly: the same modifiers in a different order give a different string and do not count as a repeat. That is a documented limit, but it is an awkward one, because holding two modifiers and pressing a key is the same gesture whichever modifier was recorded first.

Take key F5 and two modifiers whose texts are, for illustration, Ctrl and Shift. If ListValues holds F5 with Shift then Ctrl, its string is F5ShiftCtrl. A candidate with Ctrl then Shift gives F5CtrlShift. The two differ, so the loop finds no match and the candidate is accepted. With order ignored, both sides become F5CtrlShift, the comparison succeeds and Check returns false. A candidate of F5 with Ctrl alone gives F5Ctrl in either mode and still does not match, which is right, since it is a different combination.

I want this as an option and not as a new default. The home atlas and halo hotkeys view models both create this rule and assign ListValues from their own hotkeys. If the stricter comparison were always on, a set of hotkeys that validates today could start failing with no change on the caller's side. A boolean property that starts out false leaves those two alone and still works in an object initializer, next to the message, for whoever wants it. IgnoreModifierOrder says plainly what it does.

The place to solve it is the text conversion, since both sides of the comparison go through ConvertToString. If the modifier texts are put into a fixed order before joining, the rest of the rule can stay as it is: the blank check, the loop and the plain string equality. The alternative is a set comparison of the two modifier lists inside the loop, but that would leave the rule with two different notions of equality, one for strings and one for lists, and the blank check would still need the string. It is essential that the candidate and every entry of ListValues use the same setting, because sorting only one side would make some genuine repeats slip through.

For the fixed order I sort the texts, not the modifier values, and I do it with StringComparer.Ordinal. The result then depends only on the texts that end up in the string, and not on the user's culture. Sorting has to happen on a separate list of strings. Sorting the list that was passed in would quietly rearrange the caller's hotkey, and that order is probably shown on screen or saved somewhere. A validation check should not have that side effect.

I add this as an overload of ConvertToString taking a bool, and do not give the existing method an optional parameter. The one-argument form keeps its signature, so code that already calls it or passes it as a delegate keeps working. The overload hands a null list, and any call that does not ask for sorting, straight to the existing method. That way the unsorted path has one implementation and the default results cannot drift apart.

IsEqual needs the same treatment. Its comment promises the same joined-string comparison as the rule, and that promise would become only half true once the rule has two modes. So it gets an overload with the same choice, the two-argument form passes false to it, and the comment says that it matches what the rule does by default. A caller who turns the option on in the rule can then compare two tuples in the same way, without having to sort modifiers itself.

Some things I leave deliberately as they are. A modifier listed twice still contributes its text twice, so Ctrl, Ctrl and a single Ctrl remain different in both modes; the option is about order, not about duplicates. The texts are still joined with no separator, as now. An empty key with no modifiers is still accepted before the loop, because sorting nothing still yields nothing. The cost is a small sort per entry when the option is on, which is negligible for lists of a few modifiers.

Tests should pin both modes with the reordered pair: accepted with the property left alone, rejected with it set to true. Beside that I would check that a hotkey with one modifier fewer still passes with the option on, that IsEqual gives false and true for the reordered pair in its two forms, and that null modifier lists on both sides compare as equal when the keys match. The last one to pin is that the modifier lists hold their original order after a Check with the option on, since that is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Fails a hotkey tuple when it matches one already in ListValues. Matching compares the key text
- * joined with each modifier's text, built by the ConvertToString extension below.
+ * joined with each modifier's text, built by the ConvertToString extension below. The order of the
+ * modifiers counts unless IgnoreModifierOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     {
         public List<Tuple<string, List<KeyModifiers>>> ListValues;
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// When true, the same key with the same modifiers is a repeat whatever order the modifiers
+        /// are listed in. False by default, which compares them in list order.
+        /// </summary>
+        public bool IgnoreModifierOrder { get; set; }
 
         public bool Check(T value)
         {
@@ -30,9 +37,10 @@
 
             if (value is Tuple<string, List<KeyModifiers>> hotkey)
             {
-                // The modifiers are joined in list order with no separator, so the same modifiers
-                // in a different order give a different string and do not count as a repeat.
-                string stringToCheck = hotkey.Item1 + hotkey.Item2.ConvertToString();
+                // The modifiers are joined with no separator. By default they stay in list order, so
+                // the same modifiers in a different order give a different string and do not count as
+                // a repeat. With IgnoreModifierOrder both sides are sorted first, so they do count.
+                string stringToCheck = hotkey.Item1 + hotkey.Item2.ConvertToString(IgnoreModifierOrder);
 
                 // An empty key with no modifiers is accepted without comparing it to the list.
                 if (string.IsNullOrWhiteSpace(stringToCheck))
@@ -42,7 +50,7 @@
 
                 foreach (var tuple in ListValues)
                 {
-                    string listVariable = tuple.Item1 + tuple.Item2.ConvertToString();
+                    string listVariable = tuple.Item1 + tuple.Item2.ConvertToString(IgnoreModifierOrder);
                     if (listVariable == stringToCheck)
                     {
                         return false;
@@ -77,10 +85,40 @@
             return text;
         }
 
+        /// <summary>
+        /// Joins the modifier texts in list order or, when ignoreOrder is true, in sorted order, so
+        /// that lists holding the same modifiers produce the same string.
+        /// </summary>
+        public static string ConvertToString(this List<KeyModifiers> list, bool ignoreOrder)
+        {
+            if (list == null || !ignoreOrder)
+            {
+                return list.ConvertToString();
+            }
+
+            // The texts are sorted in a list of their own, so the caller's list keeps its order.
+            var texts = new List<string>();
+
+            foreach (var value in list)
+            {
+                texts.Add(value.ToString());
+            }
+
+            texts.Sort(StringComparer.Ordinal);
+
+            return string.Concat(texts);
+        }
+
         public static bool IsEqual(this Tuple<string, List<KeyModifiers>> tuple1, Tuple<string, List<KeyModifiers>> tuple2)
         {
-            // Uses the same joined-string comparison as the rule above.
-            return tuple1.Item1 + tuple1.Item2.ConvertToString() == tuple2.Item1 + tuple2.Item2.ConvertToString();
+            // Uses the same joined-string comparison as the rule above does by default.
+            return tuple1.IsEqual(tuple2, false);
+        }
+
+        public static bool IsEqual(this Tuple<string, List<KeyModifiers>> tuple1, Tuple<string, List<KeyModifiers>> tuple2, bool ignoreModifierOrder)
+        {
+            return tuple1.Item1 + tuple1.Item2.ConvertToString(ignoreModifierOrder)
+                == tuple2.Item1 + tuple2.Item2.ConvertToString(ignoreModifierOrder);
         }
     }
 }
